When a reset is caused by a missing realm database, a missing realm or a missing tracking file, the detail we build says which realm was concerned at most. It never says which machine or other entity was affected, so whoever handles the reset has to work that out elsewhere or fill it in after the detail is built. Callers that know the affected entity should be able to supply it when they create any of these details. It must stay optional, and existing calls must produce exactly the same details, with the same reasons and serialized members.

The detail object already has a place for an entity: `Entity` is a public data member next to `RealmSelector` and `RealmId`. The factories for the realm database, realm and tracking file cases never touch it. `CreateRealmDbMissingDetail` sets only the reason, the two `CreateRealmMissingDetail` overloads set the reason plus an ID or a selector, and `CreateTrackingFileMissingDetail` sets the reason plus an ID. In all four cases `Entity` is left null.

That matters because these losses are probably found while something specific is being backed up. At that moment the calling code is likely to know the entity, yet the factory gives it nowhere to put it. The header comment says `CustomerId`, `ClusterId` and `VmId` are flat views onto `Entity` when it is a virtual machine identifier, so a consumer reading those gets nothing useful for a realm or tracking file fault either.

It is not impossible today, only awkward. Since `Entity` is a public field, a caller can take the returned detail and assign it in a second statement. That is easy to forget, and it splits the construction of one case between the factory and its caller. The factories exist so that a reason and its identifying data are put together in one step, and the affected entity belongs in that step.

I add one overload beside each of the four factories, taking an `EntityIdentifier` as the last argument. Using the base type rather than three strings keeps the choice of machine kind with the caller and avoids tying realm faults to virtual machines. It also means I need no knowledge of what a particular identifier contains: the overload stores the reference it is given and nothing more.

The obvious alternative is an optional parameter on each existing method. Most source would still compile, but the signature itself would change, so assemblies built against the old one would need recompiling, and a method group converted to a delegate would stop matching. This is a contracts type, so other assemblies probably do depend on it. Separate overloads leave every present signature in place. A single chained method that sets the entity on any detail is another option, but it would bring back the second step I want to remove.

The existing factories then delegate to the new ones with null. This keeps each reason in exactly one place, so the two forms of a case cannot drift apart. Assigning null to `Entity` in the initialiser gives the same state as never assigning it, because the field has no initial value of its own. A caller of the shorter form therefore gets the same detail as before.

Take a tracking file lost for realm R, where R is some non-empty Guid. Under the present lines `CreateTrackingFileMissingDetail(R)` returns reason `TrackingFileMissing`, `RealmId` equal to R and `Entity` null, and there is no two-argument form to call. Under the new lines that same call still returns those three values. Passing R together with a virtual machine identifier whose `CustomerId` is "c1" returns the same reason and ID, with `Entity` being that identifier, so the flat `CustomerId` reads "c1".

The realm database case has no realm information at all, so it gains the most. Today `CreateRealmDbMissingDetail()` yields a detail whose only filled value is the reason `RealmDbMissing`. With an entity supplied, the result carries that reason and the entity, while `RealmId` stays at `Guid.Empty`. I do not add a realm ID there, because the reason concerns the database and I have no ground in this code for naming one realm within it.

Overload resolution needs a look for `CreateRealmMissingDetail`, which now has four forms. The first argument still decides between a Guid and a `RealmSelector`, and the number of arguments decides whether an entity is given. The delegating calls pass a typed first argument and a literal null second, so each has exactly one candidate. An explicit null entity from a caller is legal and simply means that none is known, which is what the shorter form says.

The serialized shape needs no new member, since `Entity` is already marked `[DataMember]`. What can differ is content: a realm or tracking file detail built through a new overload carries an entity where one never appeared from the factory before. A receiver that assumes a non-null entity always means a missing machine file would misread it, so such readers should still be checked and should go by `Reason`. `ToString` returns only the reason, and I leave it that way so any text built from it does not change.

The comments have to follow. The header says the entity identifies what went missing, which is no longer the whole story, so it gains a sentence about the affected entity. `Entity` gets a summary explaining that its meaning depends on the reason and that null is normal for these cases. The remark on the ID form of `CreateRealmMissingDetail` speaks of a single selector overload, so it becomes plural. Because the reference is stored without copying, later changes made through the detail would probably reach the caller's object too, as with any direct assignment of the field.

Tests should pin down both sides. For each of the four short forms, assert the reason, the ID or selector, and a null `Entity`. For each new form, pass an entity and assert that the same instance comes back together with the same reason and realm data. One case should use a virtual machine identifier and read `CustomerId`, and another a physical machine identifier, to show that the kind is not restricted. A null entity passed to a new form should match the short form, and a JSON round trip with an entity on a tracking file detail would confirm that the receiver can rebuild it.

@@ -1,6 +1,7 @@
 /*
  * Explains why a backup must be reset after corruption: a reason, plus the realm ID, realm
- * selector or entity that identifies what went missing. Static factories build each case through
+ * selector or entity that identifies what went missing. A missing realm database, realm or
+ * tracking file can also name the entity that it affects. Static factories build each case through
  * the private reason constructor and object initialisers. CustomerId, ClusterId and VmId are flat
  * views onto Entity when it is a virtual machine identifier. Setting one of them can create that
  * identifier.
@@ -27,6 +28,11 @@
         public Guid RealmId = Guid.Empty;
         [DataMember]
         public RealmSelector RealmSelector;
+        /// <summary>
+        /// The meaning depends on Reason. For VmFileMissing it is the entity whose file is gone.
+        /// For a missing realm database, realm or tracking file it is the entity affected by the
+        /// loss, and null means that none was given.
+        /// </summary>
         [DataMember]
         public EntityIdentifier Entity;
 
@@ -50,28 +56,77 @@
             return Reason.ToString();
         }
 
+        /// <summary>
+        /// For a missing realm database when no affected entity is known.
+        /// </summary>
         public static ResetCorruptionDetail CreateRealmDbMissingDetail()
         {
-            return new ResetCorruptionDetail(ResetBackupReason.RealmDbMissing);
-        }
-
-        /// <summary>
-        /// Overload for a missing realm named by ID; the selector overload below records
+            return CreateRealmDbMissingDetail(null);
+        }
+
+        /// <summary>
+        /// Also records the entity affected by the missing realm database; null records none.
+        /// </summary>
+        public static ResetCorruptionDetail CreateRealmDbMissingDetail(EntityIdentifier entity)
+        {
+            return new ResetCorruptionDetail(ResetBackupReason.RealmDbMissing) {Entity = entity};
+        }
+
+        /// <summary>
+        /// Overload for a missing realm named by ID; the selector overloads below record
         /// RealmMissingBySelector instead.
         /// </summary>
         public static ResetCorruptionDetail CreateRealmMissingDetail(Guid realmId)
         {
-            return new ResetCorruptionDetail(ResetBackupReason.RealmMissingById) {RealmId = realmId};
+            return CreateRealmMissingDetail(realmId, null);
+        }
+
+        /// <summary>
+        /// Names the missing realm by ID and also records the entity affected by the loss; null
+        /// records none.
+        /// </summary>
+        public static ResetCorruptionDetail CreateRealmMissingDetail(Guid realmId, EntityIdentifier entity)
+        {
+            return new ResetCorruptionDetail(ResetBackupReason.RealmMissingById)
+            {
+                RealmId = realmId,
+                Entity = entity
+            };
         }
         
         public static ResetCorruptionDetail CreateRealmMissingDetail(RealmSelector selector)
         {
-            return new ResetCorruptionDetail(ResetBackupReason.RealmMissingBySelector) {RealmSelector = selector};
+            return CreateRealmMissingDetail(selector, null);
+        }
+
+        /// <summary>
+        /// Names the missing realm by selector and also records the entity affected by the loss;
+        /// null records none.
+        /// </summary>
+        public static ResetCorruptionDetail CreateRealmMissingDetail(RealmSelector selector, EntityIdentifier entity)
+        {
+            return new ResetCorruptionDetail(ResetBackupReason.RealmMissingBySelector)
+            {
+                RealmSelector = selector,
+                Entity = entity
+            };
         }
 
         public static ResetCorruptionDetail CreateTrackingFileMissingDetail(Guid realmId)
         {
-            return new ResetCorruptionDetail(ResetBackupReason.TrackingFileMissing) {RealmId = realmId};
+            return CreateTrackingFileMissingDetail(realmId, null);
+        }
+
+        /// <summary>
+        /// Also records the entity affected by the missing tracking file; null records none.
+        /// </summary>
+        public static ResetCorruptionDetail CreateTrackingFileMissingDetail(Guid realmId, EntityIdentifier entity)
+        {
+            return new ResetCorruptionDetail(ResetBackupReason.TrackingFileMissing)
+            {
+                RealmId = realmId,
+                Entity = entity
+            };
         }
 
         /// <summary>
